GetVideoCount and GetPlaylistCount can only report the total for an account's library, so a count never agrees with a list narrowed by search text. Let callers of this provider also get either count for a full-text query, keeping the existing totals exactly as they are.

Both count methods take only an account. Each asks GetItems for one template under one library and returns the size of the result, with string.Empty fixed as the third argument. That argument is the full-text query, so the search these methods rely on already accepts text, but the count methods give callers no way to supply any. Someone showing filtered results beside a total has to repeat the template and library lookup by hand to get a matching number.

I want each count to have a form under the same name that also takes the query text and hands it to GetItems in place of the fixed empty string. The one-argument forms then delegate with string.Empty, so the choice of template and library stays in one spot per kind of item. Changing the existing signatures would be shorter, but they are overrides and current callers pass just the account, so they have to stay. The new forms are virtual, in keeping with how open the class already is to subclassing. They belong to this class only, so code holding the provider through its base type does not gain them; offering them there would be a separate change to the base.

Take a library with 40 indexed videos, 3 of which match "news". At present GetVideoCount(account) sends an empty query and yields 40, and there is no call that yields 3. Afterwards the same call still sends an empty query and yields 40, while GetVideoCount(account, "news") sends "news" and yields 3. Playlists behave the same way against the playlist library.

The query goes through untouched, so a count follows whatever GetItems makes of the text, including odd or missing input, and agrees with the list for the same arguments. A test can override GetItems in a subclass and pin the three arguments it receives: the right template, the right library, and either the caller's text or an empty string for the one-argument calls.

@@ -23,14 +23,28 @@
 
     public override int GetVideoCount(AccountItem accountItem)
     {
-      // Counts items of the Video template located under the account's video library.
-      return this.GetItems(BrightcoveTemplates.Video.ID.ToString(), accountItem.VideoLib.ID.ToString(), string.Empty).Count;
+      // Counts the whole video library: no full-text restriction.
+      return this.GetVideoCount(accountItem, string.Empty);
+    }
+
+    public virtual int GetVideoCount(AccountItem accountItem, string fullTextQuery)
+    {
+      // Counts items of the Video template located under the account's video library that GetItems
+      // finds for the full-text query.
+      return this.GetItems(BrightcoveTemplates.Video.ID.ToString(), accountItem.VideoLib.ID.ToString(), fullTextQuery).Count;
     }
 
     public override int GetPlaylistCount(AccountItem accountItem)
     {
-      // Counts items of the Playlist template located under the account's playlist library.
-      return this.GetItems(BrightcoveTemplates.Playlist.ID.ToString(), accountItem.PlaylistLib.ID.ToString(), string.Empty).Count;
+      // Counts the whole playlist library: no full-text restriction.
+      return this.GetPlaylistCount(accountItem, string.Empty);
+    }
+
+    public virtual int GetPlaylistCount(AccountItem accountItem, string fullTextQuery)
+    {
+      // Counts items of the Playlist template located under the account's playlist library that
+      // GetItems finds for the full-text query.
+      return this.GetItems(BrightcoveTemplates.Playlist.ID.ToString(), accountItem.PlaylistLib.ID.ToString(), fullTextQuery).Count;
     }
 
     public override List<SkinnyItem> GetTagItems(string locationIds, string tag)
